The ad manager repeats the same request setup in all three of its load methods. Each one declares its own local ad unit identifier and builds its own plain ad request, and the app identifier sits inline in the SDK initialization. Anyone who adds targeting, test devices or a new identifier has to find and change the same thing in several places, and one format can easily drift from the others. I want every identifier listed in one spot and every format loading with the same request, with no change to what is loaded or when.

Today each load method repeats the same steps. RequestBanner, RequestInterstitial and RequestReward each declare a local `adUnitId` string literal and build a request with `new AdRequest.Builder().Build()`. Each then passes that request to the SDK object it owns. Awake passes the app identifier to `MobileAds.Initialize` as an inline literal. All four identifiers are scattered through the method bodies, and the request construction appears three times.

The code works, so the cost is in maintenance. A request is the natural place for anything that applies to every format: test devices while debugging, keywords, or content settings. If that is added to one builder chain and not the others, the banner and interstitial could be served under different conditions than the rewarded video, and nothing in the code would show it. The identifiers have a similar problem. Swapping one means finding the right literal inside the right method body. The three unit ids differ only in their final digits, so mixing up two of them during such an edit is an easy mistake.

I plan two small consolidations. First, all four identifiers become private constants declared together at the top of the class: the app id, and one unit id each for the banner, interstitial and rewarded formats. Second, a private static helper returns the built `AdRequest`, and every load call uses it. The load methods then pass the constant and the helper's result straight to the SDK calls. Their own structure stays as it is: the destroy-before-replace check in RequestInterstitial, and the remove-then-add handler registration in RequestReward.

I considered going further and merging the three request methods into one generic loader. The code argues against that. The three formats use different SDK shapes. The banner takes the unit id in its constructor along with a size and position. The interstitial takes it in its constructor, and its previous instance must be destroyed first. The rewarded video is a shared singleton that takes the unit id in `LoadAd` and needs its event handler re-registered without duplication. A shared loader would need branches or delegates for each difference and would be harder to read than the three short methods. The real duplication is the identifiers and the request, so that is all I intend to pull out.

I also considered keeping the identifiers as locals but moving them to the top of each method. That keeps them scattered and does nothing about the repeated builder. Constants at class level put everything a release engineer might touch in one block. They are `const string`, so the values stay compile-time literals exactly as before.

The values must stay character for character identical. They are what the ad network uses to attribute impressions and rewards, so this refactor must not alter any of them. Each constant takes the literal from the method it replaces. The banner constant holds the string that ended in 1, the interstitial the one ending in 2, and the rewarded the one ending in 3. The app id keeps its tilde form.

Public behaviour does not change. RequestBanner, RequestInterstitial, RequestReward, ShowInterstitial, ShowRewardAd, ShowBannerAd and the rest keep their names and signatures. The game result popup still calls ShowRewardAd with a RewardInfo and a callback, and the lobby still calls ShowBannerAd. Neither needs to change. The order of operations inside each load method also stays the same: create or fetch the ad object, then request a load. The only difference is that the request comes from the helper rather than a local variable.

As an example, take a skipped interstitial show that calls RequestInterstitial while an earlier ad exists. Today it destroys the old ad, constructs a new InterstitialAd with the literal ending in 0000000002, builds a request and loads it. After the change it destroys the old ad, constructs a new InterstitialAd with `InterstitialAdUnitId`, which holds that same string, and loads the request returned by `CreateAdRequest`. That request is built by the same builder chain with nothing extra set. A second example is RequestReward after a granted reward. Today it removes and re-adds `HandleRewardBasedVideoRewarded` and calls `LoadAd(request, adUnitId)` with the literal ending in 0000000003. Afterwards it does the same with `RewardAdUnitId` and a fresh request from the helper. The SDK receives identical arguments in both cases.

One detail is worth keeping. The helper returns a new request on every call rather than caching one in a field. The existing code builds a fresh request per load, and I don't want to introduce sharing of an SDK object across loads as a side effect. I'll make the helper static, since it touches no instance state, and give it a short summary comment saying it is where request-wide options belong. That way the next person adding test devices knows where to put them.

There is little here for a unit test to exercise without the SDK. A reasonable check on a device build is that all three formats still load with their own identifiers. In practice that means a banner appears, an interstitial shows on the third ShowInterstitial call, and a rewarded video grants its reward and reloads. I would also check that a future change to the helper's builder, such as adding a test device, takes effect for all three formats at once.

@@ -10,6 +10,12 @@
 
 public class AdMobManager : MonoSingleton<AdMobManager>
 {
+    // App and ad unit identifiers, kept together so every format is configured in one place.
+    private const string AppId = "ca-app-pub-0000000000000000~0000000000";
+    private const string BannerAdUnitId = "ca-app-pub-0000000000000000/0000000001";
+    private const string InterstitialAdUnitId = "ca-app-pub-0000000000000000/0000000002";
+    private const string RewardAdUnitId = "ca-app-pub-0000000000000000/0000000003";
+
     private InterstitialAd interstitial;
     private BannerView banner;
     private RewardBasedVideoAd rewardBasedVideoAd;
@@ -29,7 +35,7 @@
 	
     public override void Awake()
     {
-        MobileAds.Initialize("ca-app-pub-0000000000000000~0000000000");
+        MobileAds.Initialize(AppId);
 
         RequestBanner();
         RequestInterstitial();
@@ -39,45 +45,42 @@
 	// 배너 광고 불러오기
 	public void RequestBanner()
 	{
-        var adUnitId = "ca-app-pub-0000000000000000/0000000001";
+        banner = new BannerView(BannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
-        banner = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        banner.LoadAd(request);
+        banner.LoadAd(CreateAdRequest());
 	}
 
 	// 전면 광고 불러오기
 	public void RequestInterstitial()
 	{
-        var adUnitId = "ca-app-pub-0000000000000000/0000000002";
-
         // Each skipped show requests a new ad, so the one it replaces is released first.
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(CreateAdRequest());
     }
 
 	// 리워드 광고 불러오기
 	public void RequestReward()
 	{
-        var adUnitId = "ca-app-pub-0000000000000000/0000000003";
-
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
         // The instance is shared and requested again after each video, so the handler is added once.
         rewardBasedVideoAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        
-        AdRequest request = new AdRequest.Builder().Build();
 
-        rewardBasedVideoAd.LoadAd(request, adUnitId);
+        rewardBasedVideoAd.LoadAd(CreateAdRequest(), RewardAdUnitId);
+    }
+
+    /// <summary>
+    /// Builds a fresh request for every ad format, so options that apply to all formats are set
+    /// in one place.
+    /// </summary>
+    private static AdRequest CreateAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward e)
